Starting a file transfer overwrites the terminal's own settings. The send and receive dialogs store the local file name in the form's terminal type and the host data set in its host name. The host system goes into the device name, and the text, CRLF and append choices go into auto-wrap, local echo and input lock. After one transfer with Append ticked, the terminal's input is locked. The next connection would also use a file path as terminal type and a data set name as host. The dialog should still reopen with the last transfer choices, but it must leave the form's terminal settings alone.

Today the dialog has no state of its own between openings. The constructor fills the fields from six properties of the TerminalForm: TerminalType, HostName, DeviceName, AutoWrap, LocalEcho and IsInputLocked. startButton_Click writes the same six properties back just before it types the IND$FILE command. The header comment and the class summary describe this on purpose, as a way to make the next dialog open with the last choices. The trouble is the properties it borrows. Judging by their names, they are the terminal's real configuration, not spare slots.

Here is a concrete case. Suppose I send C:\data\report.txt to REPORT.DATA on TSO with Text and Append ticked. Under the present lines, the form's TerminalType becomes "C:\data\report.txt" and HostName becomes "REPORT.DATA". DeviceName becomes "TSO", AutoWrap true, LocalEcho whatever CRLF was, and IsInputLocked true. The last one alone probably stops the user from typing into the session once the transfer is over. The host name and terminal type are probably what the next connect uses, so a reconnect would try a data set name as its host. The very first opening of the dialog shows the same mix-up in reverse: the file box holds the terminal type and the data set box holds the host name.

The cause is simply where the choices are kept. So the fix is to give the dialog its own memory. I want that memory shared across instances, because the form creates a fresh SendChannel and a fresh ReceiveChannel as needed. A per-instance field would forget everything between openings, and keeping the last choices is the one behaviour worth preserving. Private static fields on SendChannel meet both needs. ReceiveChannel derives from SendChannel and goes through the same protected constructor and the same click handler, so both dialogs share one set of last choices. That matches today's sharing through the form, so a user who sends and then receives still sees the previous names.

I consider adding dedicated properties to the TerminalForm instead, since the code already reaches into the form for everything. That would mean defining members in another class for a purpose that belongs only to this dialog. It would also tempt whoever maintains the form to persist them alongside real settings. Static fields here keep the concern local, and the form's properties go back to meaning what their names say. I also leave m_form untouched as a field. It is still needed for Connection, Emulator and SendEscaped, and it is protected, so a subclass may rely on it.

The defaults need care. The file and data set start as empty strings, so the boxes open blank instead of showing a terminal type and a host name. The host starts as an empty string too. FindStringExact finds no item equal to it and returns -1, so the existing Math.Max(0, ...) falls back to index 0, TSO, as the comment beside it already says. The three flags start false, which leaves text, CRLF and append unticked on the first opening. That is a sensible neutral choice, because the old starting values only reflected whatever the terminal happened to be configured with.

The point at which the choices are saved stays the same. They are stored after validation has passed, and before the receive-side delete and the command go out. The existing remark that they are kept even if the transfer later fails remains true. I reword it only to say that the form's settings are no longer involved. A validation failure, such as a missing local file on a send, still returns before anything is stored, as today.

Take a second example, a receive of PROFILE.EXEC from VM/CMS into C:\tmp\profile.exec with Append off. Before the fix, HostName becomes "PROFILE.EXEC" and IsInputLocked becomes false. The receive would quietly unlock the terminal if something had locked it. After the fix, the form keeps both values. The next dialog of either kind opens with C:\tmp\profile.exec, PROFILE.EXEC and VM/CMS selected. The command text from BuildCommand does not change at all, because it reads only the controls and the receive flag.

Three comments become false and must be mended. The file header says the values are read from and written back to the TerminalForm's properties. The class summary lists the six borrowed properties. The comment in the click handler says the choices are stored on the form. Each now has to say that the dialog remembers the choices itself and that the terminal's settings are left alone.

Static state lives for the whole process. That is fine here: the dialogs run on the UI thread only, so there is no concurrent access to guard. Tests can see the static memory across cases, but a test that starts a transfer sets all six values anyway.

A test should open a send dialog, fill in a file and a data set, tick Append and start. It should then assert that the form's HostName, TerminalType and IsInputLocked still hold what they held before. Next it should open a ReceiveChannel and check that the file box, data set box, host choice and checkboxes show the values just used. A third case is the very first dialog opened in a fresh process. It should show empty boxes and TSO, whatever the terminal's host name and type happen to be.

@@ -3,8 +3,9 @@
  * set, a host system and the text, CRLF and append options, then types it into the session through
  * the form's Emulator. ReceiveChannel reuses the same dialog with the receive flag set, which
  * switches the command verb, the file dialog and the visible message box. The field values are
- * read from properties of the TerminalForm and written back to them, so the next dialog opens with
- * the last choices. Progress, state and close calls are ignored once the dialog is disposed.
+ * remembered by the dialog class itself when a transfer starts, so the next dialog opens with the
+ * last choices while the TerminalForm's own terminal settings stay untouched. Progress, state and
+ * close calls are ignored once the dialog is disposed.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Sends a file to the host with IND$FILE. It collects the local file, the host data set, the
-    /// host system, text or binary, CRLF and append (kept in the form's TerminalType, HostName,
-    /// DeviceName, AutoWrap, LocalEcho and IsInputLocked), types the IND$FILE command at the host
+    /// host system, text or binary, CRLF and append (remembered for the next dialog without
+    /// touching the form's terminal settings), types the IND$FILE command at the host
     /// cursor and presses Enter. The transfer itself runs in the Emulator, which reports back
     /// through the form: UpdateProgress per block, RefreshState when the keyboard is free again
     /// and CloseTransfer at the end.
@@ -32,6 +33,17 @@
         /// Running byte total shown in progressLabel, zeroed at each start.
         /// </summary>
         private int transferred;
+        /// <summary>
+        /// The choices of the last started transfer, shared by every send and receive dialog so
+        /// the next one opens with them. They live here rather than on the form, whose terminal
+        /// settings they must not overwrite.
+        /// </summary>
+        private static string lastFile = "";
+        private static string lastDataSet = "";
+        private static string lastHost = "";
+        private static bool lastText;
+        private static bool lastCrlf;
+        private static bool lastAppend;
         private Label label1;
         private TextBox fileBox;
         private Button browseButton;
@@ -58,14 +70,14 @@
             InitializeComponent();
             Text = receive ? "Receive file from host" : "Send file to host";
             messageBox.Visible = receive;
-            fileBox.Text = m_form.TerminalType;
-            dataSetBox.Text = m_form.HostName;
+            fileBox.Text = lastFile;
+            dataSetBox.Text = lastDataSet;
             // FindStringExact gives -1 when the stored name is not in the list, so the choice
             // falls back to the first entry, TSO.
-            hostBox.SelectedIndex = Math.Max(0, hostBox.FindStringExact(m_form.DeviceName));
-            textBox.Checked = m_form.AutoWrap;
-            crlfBox.Checked = m_form.LocalEcho;
-            appendBox.Checked = m_form.IsInputLocked;
+            hostBox.SelectedIndex = Math.Max(0, hostBox.FindStringExact(lastHost));
+            textBox.Checked = lastText;
+            crlfBox.Checked = lastCrlf;
+            appendBox.Checked = lastAppend;
             RefreshState();
         }
 
@@ -122,13 +134,14 @@
                 MessageBox.Show(this, "The file " + local + " does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            // The choices are stored on the form before sending, even if the transfer later fails.
-            m_form.TerminalType = local;
-            m_form.HostName = dataSetBox.Text.Trim();
-            m_form.DeviceName = hostBox.Text;
-            m_form.AutoWrap = textBox.Checked;
-            m_form.LocalEcho = crlfBox.Checked;
-            m_form.IsInputLocked = appendBox.Checked;
+            // The choices are remembered before sending, even if the transfer later fails; the
+            // form's terminal settings are left alone.
+            lastFile = local;
+            lastDataSet = dataSetBox.Text.Trim();
+            lastHost = hostBox.Text;
+            lastText = textBox.Checked;
+            lastCrlf = crlfBox.Checked;
+            lastAppend = appendBox.Checked;
             try
             {
                 // The Emulator always appends what it receives, so a new copy starts empty.
